While the tutorial highlights the start line, the line keeps one fixed tint, so little draws a new player's eye to it. Let designers make the highlighted line pulse at a rate they choose in the inspector. Lines not set up for this should look as they do today.

Update picks a lineState each frame and hands it to UpdateState, which acts only when the state differs from the last one. That suits visibility and fixed colours, but a held state can never animate: once highlighted is applied, nothing touches the material until the state changes. A pulse therefore needs work on every highlighted frame, after the transition has been handled.

I could let UpdateState run again for the highlighted state, but that would repeat its whole transition work each frame just to move a colour. A small step after the UpdateState call is narrower. It fades between colorDisabled, whose default is clear, and colorGreen, so no further colour is needed. The rate is a serialized float in pulses per second, defaulting to zero. The line is loaded as a prefab, and one without a stored rate should take that default and stay steady. A negative rate also means no pulse.

Mathf.PingPong with length 1 takes 2 units to go up and back, so the time is multiplied by twice the rate. With a rate of 0.5, an unscaled time of 0.5 seconds gives a blend of 0.5, 1 second gives full colorGreen, and 2 seconds gives colorDisabled again. Today all three moments show the same tint, as they still do with a rate of 0. I use unscaled time because a tutorial probably pauses the game at some points, and a scaled clock could then freeze the line while it is faded out.

The tint goes to _TintColor where the shader has it and to the main colour otherwise. Leaving the highlight mid-fade must not leave a half-faded line; the transition code probably sets a tint for every state that displays the start line, which is still to be checked. A test should pin that, the steady look at rate 0, and the blend at the times above. The header comment says materials change only on transitions, so it needs the exception.

@@ -3,7 +3,8 @@
  * local-player state. SetupBuoys centres the line between the buoys, stretches its container to
  * their distance, and rescales the textures and the radar icon. SetupFalseStart spawns or removes
  * a false-start marker. Update chooses a lineState every frame, and UpdateState applies it only
- * when it differs from the last one, so objects and materials are touched only on transitions.
+ * when it differs from the last one, so objects and materials are touched only on transitions,
+ * except that Update can pulse the start line's tint every frame while it is highlighted.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +65,12 @@
 	/// </summary>
 	[SerializeField]
 	private Color colorDisabled                   = Color.clear;
+
+	/// <summary>
+	/// Pulses per second of the tutorial highlight; at zero or below the highlight stays steady.
+	/// </summary>
+	[SerializeField]
+	private float highlightPulseRate              = 0.0f;
 
 	private enum lineState
 	{
@@ -291,6 +298,20 @@
 		}
 
 		UpdateState(state);
+
+		// fade the highlighted line in and out, even while the game time is stopped
+		if (state == lineState.highlighted && highlightPulseRate > 0.0f)
+		{
+			// PingPong needs 2 units for a full cycle, hence the factor
+			float blend          = Mathf.PingPong(Time.unscaledTime * highlightPulseRate * 2.0f, 1.0f);
+			Color tint           = Color.Lerp(colorDisabled, colorGreen, blend);
+
+			if (startLineMesh.material.HasProperty("_TintColor")) {
+				startLineMesh.material.SetColor("_TintColor", tint);
+			} else {
+				startLineMesh.material.color = tint;
+			}
+		}
 	}
 
 }
